When DeepL rejects a request, the exception always says the same generic thing whatever the status was. DeepL's own explanation in the response body is thrown away, so a wrong key, an exhausted quota and rate limiting all look alike. A successful response with an unexpected shape, such as non-JSON, a missing or empty translations array, or an entry without text, surfaces as a raw parser or lookup exception. Failures should name the likely cause and carry the service's message. Malformed success responses should fail in the same clear way as the provider's other errors.

Today the non-success branch checks `IsSuccessStatusCode` and throws an `HttpRequestException` with one fixed text: the numeric status plus a hint to check the API key, the Free/Pro type and the quota. It keeps `response.StatusCode` on the exception, but it never looks at the body. DeepL normally answers errors with a small JSON object whose `message` field says what went wrong. Because the request completes on headers, that body is still unread when we throw, and it is lost when the response is disposed.

The success path has a different weakness. It parses the stream with `JsonDocument.ParseAsync` and then chains `GetProperty("translations")[0].GetProperty("text").GetString()`. Each step assumes the expected shape. A body that is not JSON throws `JsonException`. A missing `translations` or `text` property throws `KeyNotFoundException`. An empty array fails in the indexer. A non-string `text` makes `GetString` throw its own `InvalidOperationException` with a message about element kinds. None of these say anything in the provider's voice, unlike the configuration and empty-translation failures, which all use Chinese `InvalidOperationException` messages.

For errors, I keep the current message as an unchanged prefix: "DeepL API 返回 HTTP {code}。请检查 API key、Free/Pro 类型和额度。". After it I append a short status-specific hint and then the server's message, if any. The exception type and the `StatusCode` argument stay exactly as they are. The tests assert `HttpRequestException`, and any check on the status code keeps passing. Rewriting the prefix per status is tempting because it would read better, but something probably matches on the existing wording, and appending is enough to tell the cases apart. The hints cover 400, 403, 404, 413, 429, 456 and anything at or above 500. Other codes get no extra hint. The switch runs on `(int)statusCode`, because 456 is DeepL's own quota code and has no `HttpStatusCode` member.

Reading the error body has to stay strictly best effort. It exists only to enrich the exception, so it must never replace it. The helper reads the content as a string and parses it. It only uses a `message` property that is a string on an object root, and it swallows `JsonException`, `HttpRequestException` and `IOException`. A non-JSON error page, an empty body or a dropped connection therefore still produces the status-based exception. Cancellation is not swallowed, because a cancelled call should still end as a cancellation. A verbose server message is cut to a fixed length of 200 characters with an ellipsis, so a strange body cannot bloat the exception text.

For the success body, I move parsing into a helper that checks the shape with `TryGetProperty`, `ValueKind` and `GetArrayLength` before touching anything. A `JsonException` from parsing is wrapped in an `InvalidOperationException` saying the content is not valid JSON. Every other shape mismatch becomes a single "format not recognised" `InvalidOperationException`. I deliberately keep one case as it is. An explicit JSON `null` for `text` used to give `GetString()` null and then the "DeepL API 返回了空译文。" error, so the helper returns null there and lets the existing blank check in `TranslateAsync` decide. The trim still happens before that check, so a whitespace-only translation is still rejected with the same message.

I also considered catching everything around the old chained expression. That would hide genuine bugs and cancellation along with shape problems, so explicit checks are cleaner. The `using` on the document moves into the helper as a `using` block, because the document is assigned inside a try. The header comment and the comment that described the first-element rule need updating, since the helper now owns that rule and the error behaviour has grown.

Two examples make the difference concrete. Suppose the handler answers 456 with body {"message":"Quota exceeded"}. Today the message is "DeepL API 返回 HTTP 456。请检查 API key、Free/Pro 类型和额度。". Afterwards the same text is followed by "本期额度已用完。服务端信息：Quota exceeded", and `StatusCode` is still 456. Now suppose a 200 response with body {"translations":[]}. Today the indexer fails with an out-of-range exception. Afterwards it is an `InvalidOperationException` reading "DeepL API 返回的数据格式无法识别。".

Callers notice only the richer messages and the changed exception type for malformed success bodies. The service layer constructs the provider per call and awaits `TranslateAsync`. It probably treats exceptions generically, but whether it special-cases `JsonException` or `KeyNotFoundException` still has to be checked.

Tests should pin down a few things. A 403 with a JSON message keeps `StatusCode` 403, starts with the old prefix, and contains the server text. A 500 with an HTML body still throws `HttpRequestException` without any detail. A very long message is truncated. On success bodies, a non-JSON body, a missing `translations`, an empty array and a numeric `text` each throw `InvalidOperationException`. A null `text` still yields the empty-translation message.

@@ -4,7 +4,8 @@
  * Blank text yields TranslationResult.Unsupported, and an identical non-auto source and target
  * echo the text back, both before any setting is checked. Configuration and language problems
  * throw InvalidOperationException, and a non-success status throws HttpRequestException carrying
- * the status code.
+ * the status code, a hint for that status and, when the error body has one, DeepL's own message.
+ * A success body that is not JSON or lacks a first translation text throws InvalidOperationException.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +19,7 @@
 {
     private readonly HttpClient _httpClient;
     private readonly TranslationApiSettings _settings;
+    private const int MaxErrorDetailLength = 200;
 
     public DeepLTranslationProvider(TranslationApiSettings settings, HttpMessageHandler? handler = null)
     {
@@ -60,21 +62,85 @@
         using var response = await _httpClient.SendAsync(
             request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         if (!response.IsSuccessStatusCode)
+        {
+            var detail = await ReadErrorDetailAsync(response.Content, cancellationToken);
             throw new HttpRequestException(
-                $"DeepL API 返回 HTTP {(int)response.StatusCode}。请检查 API key、Free/Pro 类型和额度。",
+                $"DeepL API 返回 HTTP {(int)response.StatusCode}。请检查 API key、Free/Pro 类型和额度。{DescribeStatus(response.StatusCode)}{detail}",
                 null,
                 response.StatusCode);
+        }
         var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
-        // Only the first element of translations is used because exactly one text was sent. The
-        // result is trimmed, and a blank one is rejected.
-        var translation = document.RootElement
-            .GetProperty("translations")[0]
-            .GetProperty("text")
-            .GetString()?.Trim();
+        var translation = await ReadFirstTranslationAsync(stream, cancellationToken);
         if (string.IsNullOrWhiteSpace(translation)) throw new InvalidOperationException("DeepL API 返回了空译文。");
         return new TranslationResult(translation, true);
     }
 
+    // DeepL reports some failures with dedicated status codes; 456 is its own quota code and has
+    // no HttpStatusCode member, so the switch works on the number.
+    private static string DescribeStatus(HttpStatusCode statusCode) => (int)statusCode switch
+    {
+        400 => "请求参数无效。",
+        403 => "API key 无效，或与所选 Free/Pro 地址不匹配。",
+        404 => "请求的接口不存在。",
+        413 => "文本过长。",
+        429 => "请求过于频繁，请稍后再试。",
+        456 => "本期额度已用完。",
+        >= 500 => "DeepL 服务暂时不可用，请稍后再试。",
+        _ => ""
+    };
+
+    // The error body usually carries a JSON message. It only enriches the exception, so a body that
+    // cannot be read or is not JSON is ignored and the status alone still decides the outcome.
+    private static async Task<string> ReadErrorDetailAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync(cancellationToken);
+            if (string.IsNullOrWhiteSpace(body)) return "";
+            using var document = JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
+            {
+                var text = message.GetString()?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                    return $"服务端信息：{(text.Length > MaxErrorDetailLength ? text[..MaxErrorDetailLength] + "…" : text)}";
+            }
+        }
+        catch (JsonException) { }
+        catch (HttpRequestException) { }
+        catch (IOException) { }
+        return "";
+    }
+
+    // Only the first element of translations is used because exactly one text was sent. A body that
+    // is not JSON or lacks that shape is reported as a format problem. The result is trimmed, and a
+    // null or blank one is left to the caller to reject as an empty translation.
+    private static async Task<string?> ReadFirstTranslationAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        JsonDocument document;
+        try
+        {
+            document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("DeepL API 返回的内容不是有效的 JSON。", ex);
+        }
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("translations", out var translations)
+                || translations.ValueKind != JsonValueKind.Array
+                || translations.GetArrayLength() == 0
+                || translations[0].ValueKind != JsonValueKind.Object
+                || !translations[0].TryGetProperty("text", out var textElement)
+                || textElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                throw new InvalidOperationException("DeepL API 返回的数据格式无法识别。");
+            return textElement.GetString()?.Trim();
+        }
+    }
+
     public void Dispose() => _httpClient.Dispose();
 }
